The search form's filter object can only be filled in; there is no way to put it back to its starting state. A "clear search" action would have to know every field and its starting value, and assigning them one by one floods listeners with events. Nothing tells the view whether any criterion is set at all, so it cannot enable or disable a clear button or show that a filter is active. The starting date range can also span two different dates if it is built right at midnight. The filter should reset itself in one call and report whether it still holds its starting values.

The class keeps fourteen bindable values for a search form. Ten are strings: EXFilter, EXNameFilter, EXNOFilter, DId, DIdIn, Telephon, TfD, TTD, TfB and TTb. Two are DateTime bounds, FromDate and TilDate. Two are integers, Dircshon and STFilter. Each setter stores its value and raises PropertyChanged with its own name. The constructor writes the backing fields directly. It sets every text field to "", sets the dates to 00:00:00 and 23:59:59 of the current day, and leaves the two integers at 0. That is the whole contract: the values can be filled in, but the object does nothing beyond announcing each change.

Two needs come from what a search form does with this object. The first is clearing the form. The only way back to the initial state today is for a caller to assign all fourteen setters with values it has to know. Those are the empty string, zero, and a date range it has to rebuild the same way the constructor does. That logic would be copied into every place that offers a reset, and it would drift as soon as a field is added. The second need is knowing whether anything is set at all. A view that wants to grey out a "clear" button or mark the search as filtered has to compare every field itself.

I also want to fix the date construction while I am in there. The constructor calls DateTime.Now six times: Year, Month and Day for tilDate, then again for fromDate. The existing comment even points out that each part comes from a slightly different moment. Across a day boundary that can produce a date that never existed as "today". Suppose the Year is read at the last tick of 31 December and Month and Day are read a moment later. The bound then lands on 1 January of the old year, a full year off. Or tilDate is built on one day and fromDate on the next, so FromDate ends up after TilDate. Reading DateTime.Now once into a local and taking all parts from it removes this.

I keep the bounds built with new DateTime(year, month, day, h, m, s). I do not switch to now.Date and AddSeconds. DateTime.Now.Date carries DateTimeKind.Local, while the constructor form gives Unspecified. Code that serialises or compares these values could notice that difference, so the produced values stay exactly as they are today.

For resetting, I move the body of the constructor into a private method that writes the backing fields directly, and the constructor simply calls it. A public Reset calls the same method, so the starting values are defined in exactly one place. The method now also writes dircshon and sTFilter back to 0 explicitly. A fresh object gets those from field defaults, but a reset object would otherwise keep whatever was set. The old summary saying the constructor does not set them becomes false, so I reword it to say that the constructor and Reset leave both at 0.

One alternative is for Reset to go through the public setters. That raises exactly one event per property, but it interleaves with the IsDefault notifications described below and produces a mix of intermediate states for listeners. Writing the fields first and then announcing everything is cleaner. Every handler then sees a fully reset object whichever event it reacts to. Reset raises PropertyChanged once for each of the fourteen property names, listed in a static array, and then once for IsDefault. I name them explicitly rather than raising with an empty or null name. A listener that switches on e.PropertyName, which is likely in this code base, would otherwise miss the reset.

For the "anything set?" question I add a read-only IsDefault. Text fields count as default when string.IsNullOrEmpty holds, so a view that binds null into a field still counts as empty. The integers must be 0. The dates must equal the range that was written at construction or at the last Reset. I store that range in two new private fields, defaultFromDate and defaultTilDate. I compare against the stored range, not against a freshly computed "today". Otherwise a form left open past midnight would suddenly count as filtered without anyone touching it. DateTime equality compares ticks only, so the Kind question does not arise in this comparison.

IsDefault has to notify too, or a bound button would never update. Every setter already funnels through RaisePropertyChanged. So I split that method: a new private OnPropertyChanged does the actual null check and invocation, and RaisePropertyChanged calls it for the named property and then for "IsDefault". Reset calls OnPropertyChanged directly so that IsDefault is announced once rather than fourteen times. None of the setters change, and the order stays the same: the property's own event still comes first.

One consequence is that IsDefault is announced even when a setter does not actually change its default-ness. An example is typing into a field that already had text. A handler that re-reads the property simply gets the same value, so this is harmless. Comparing old and new state before each event would touch every setter for no visible gain.

Take an example. On a new filter, a listener assigns EXFilter = "abc". Today it receives one event named "EXFilter" and has no summary to consult. Afterwards it receives "EXFilter" followed by "IsDefault", and IsDefault reads false. If it then assigns EXFilter = "", IsDefault is true again. Next, suppose Dircshon = 1 and TilDate is moved a week ahead, and then Reset is called. Every field returns to "" or 0. FromDate and TilDate move to 00:00:00 and 23:59:59 of the day of the call. The listener receives the fourteen property names and then "IsDefault", which now reads true.

Construction still raises no events. The constructor only calls the field-writing method, and no handler can be attached yet anyway. So the constructor summary stays accurate, and I keep it. The helper carries the comments about empty strings and the day range, rewritten to say that the clock is read once.

The file header describes the class as a plain bag of values whose setters raise their own name. I update it to mention that IsDefault follows each change, that Reset restores the starting values, and that the integers start at 0. No existing public name changes, and the type and its constructor keep their shape. The only thing a current listener notices is the extra "IsDefault" notification after each setter event. Code that uses other report and filter types elsewhere is unaffected.

A test should pin down several things. A new filter reports IsDefault true, and FromDate and TilDate share the same date with times 00:00:00 and 23:59:59. Setting any one text field to a non-empty value flips IsDefault to false, while setting it to null does not. Setting a date bound or an integer away from its start flips it too. After Reset, every property is back to its starting value and IsDefault is true. The test should also record the events Reset raises: all fourteen names, followed by exactly one "IsDefault". A setter should raise its own name followed by "IsDefault".

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a search form as bindable properties: several text filters, a telephone
  * value, two date bounds, four more text fields and two integer settings. Each setter stores its
- * value and raises PropertyChanged with its own name, so a bound view and any listener can react.
- * The constructor starts every text field as an empty string rather than null and sets the date
- * range to cover the current day.
+ * value and raises PropertyChanged with its own name and then with IsDefault, so a bound view and
+ * any listener can react. The constructor and Reset start every text field as an empty string
+ * rather than null, both integer settings at 0, and set the date range to cover the current day.
+ * IsDefault tells whether the form still holds those starting values.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,9 @@
             RaisePropertyChanged("Telephon");}
         }
         private DateTime fromDate;
+        // The range written by the constructor or the last Reset, which IsDefault compares against.
+        private DateTime defaultFromDate;
+        private DateTime defaultTilDate;
 
         public DateTime FromDate
         {
@@ -112,7 +116,7 @@
             }
         }
         /// <summary>
-        /// The constructor does not set Dircshon or STFilter, so both start at 0.
+        /// The constructor and Reset leave Dircshon and STFilter at 0.
         /// </summary>
         private int dircshon;
 
@@ -134,37 +138,103 @@
         }
 
         /// <summary>
+        /// True while the form holds the values it starts with: every text field empty (null
+        /// counts as empty), both integer settings 0 and the date range equal to the one written
+        /// at construction or by the last Reset.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return string.IsNullOrEmpty(eXFilter)
+                    && string.IsNullOrEmpty(eXNameFilter)
+                    && string.IsNullOrEmpty(eXNOFilter)
+                    && string.IsNullOrEmpty(dId)
+                    && string.IsNullOrEmpty(dIdIn)
+                    && string.IsNullOrEmpty(telephon)
+                    && string.IsNullOrEmpty(tfD)
+                    && string.IsNullOrEmpty(tTD)
+                    && string.IsNullOrEmpty(tfB)
+                    && string.IsNullOrEmpty(tTb)
+                    && dircshon == 0
+                    && sTFilter == 0
+                    && fromDate == defaultFromDate
+                    && tilDate == defaultTilDate;
+            }
+        }
+
+        // Every bindable value, announced one by one when Reset restores them.
+        private static readonly string[] propertyNames = new string[]
+        {
+            "EXFilter", "EXNameFilter", "EXNOFilter", "DId", "DIdIn", "Telephon",
+            "FromDate", "TilDate", "TfD", "TTD", "TfB", "TTb", "Dircshon", "STFilter"
+        };
+
+        /// <summary>
         /// The constructor writes the fields directly rather than through the setters, so
         /// construction raises no PropertyChanged events. No handler could be attached at that
         /// point anyway.
         /// </summary>
         public filter()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every value back to what a new filter starts with and raises PropertyChanged for
+        /// each property, then once for IsDefault, so a bound form clears itself in one call.
+        /// The date range moves to the current day at the moment of the call.
+        /// </summary>
+        public void Reset()
+        {
+            ApplyDefaults();
+            foreach (string name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+            OnPropertyChanged("IsDefault");
+        }
+
+        /// <summary>
+        /// Writes the starting values straight into the fields, raising no events.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             // Using empty strings instead of null means that reading any of these text values
-            // right after construction never yields null.
+            // right after construction or Reset never yields null.
             tTb = "";
             tfB = "";
             tTD = "";
             tfD = "";
             // The range spans the whole current local day, for example from 00:00:00 to 23:59:59
-            // of the same date. DateTime.Now is read separately for each part, so each part comes
-            // from the clock at a slightly different moment.
-            tilDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            // of the same date. DateTime.Now is read once, so both bounds always fall on the same
+            // date even when the call happens at midnight.
+            DateTime now = DateTime.Now;
+            tilDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            fromDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            defaultTilDate = tilDate;
+            defaultFromDate = fromDate;
             eXFilter = "";
             eXNameFilter = "";
             eXNOFilter = "";
             telephon = "";
             dId = "";
             dIdIn = "";
-            
+            dircshon = 0;
+            sTFilter = 0;
         }
         #region INotifyPropertyChanged
         /// <summary>
-        /// Handlers are invoked synchronously on the caller's thread, with this object as the
-        /// sender.
+        /// Raises PropertyChanged for the named property and then for IsDefault, whose value may
+        /// follow from it. Handlers are invoked synchronously on the caller's thread, with this
+        /// object as the sender.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsDefault");
+        }
+        private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
